On the new consultation form, the onset date of symptoms can only be entered through the date picker. Most people who ask for a consultation probably fell ill today, yesterday or about a week ago, yet each of them has to open the picker and find the day. Please offer one-tap choices for "Today", "Yesterday" and "A week ago" directly below the picker. They should fill in the same date the picker holds and show only while the request can still be submitted. The picker itself must keep working as it does now for any other day.

The onset date currently has one way in: `onsetDatePicker`, formatted as `yyyy-MM-dd` and bound to `ConsultancyMetaData.OnsetDate`. It goes into `formLayout`, and the action tiles follow straight after. Nothing near it helps with the common answers, so someone whose symptoms began yesterday opens the native picker, moves it by a day and confirms. On a form that a sick person fills in on a phone, that is several gestures for a very predictable value.

I want a row of three buttons under the picker, for zero, one and seven days back. Three short captions should fit side by side on a phone, and they cover the answers I expect most often. Anything else still goes through the picker, whose construction and binding I leave alone.

The main design question is where a tap should write. The rest of the form leans on commands from the binding context, so a command with a day count as its parameter would match the style. It would also need a new member on the view model, for something that is purely a convenience of data entry. The picker already has a binding to `OnsetDate`, so setting `Date` on the picker is enough. `DatePicker.Date` binds two-way by default in Xamarin.Forms, and assigning it from code leaves a two-way binding in place and pushes the value to the source. The view model then receives the date just as it does when the user chooses it in the picker.

Going through the picker also means there is only one displayed date. If the buttons wrote to the model on their own, the picker would follow only if the model raised change notifications for `OnsetDate`. That is probably the case, but I would rather not depend on it when the control is at hand.

Next is when the row should appear. The symptom editor is enabled, and the submit button visible, through the same `ConsultancyMetaData.WorkFlowId` binding with `ValueParamComparerConverter` and parameter "0". That value probably means the request has not been sent yet. Shortcuts that rewrite the onset date make no sense once the submit button has gone, so the row should follow the same condition. The picker has no such binding today, and I keep it that way: locking it is a separate decision about existing behaviour, and nobody is asking for it here.

That would make a third copy of a four-line binding expression, and the comment on `InitializeComponent` already has to explain that two of them are meant to move together. I would rather have one helper, `CreateNewRequestBinding`, that all three places call. It returns a new `Binding` on every call, which matters because a Xamarin.Forms binding instance should not be shared between targets. Path, converter and parameter are the same as in the two existing expressions, so the editor and the button behave as before.

The day has to be worked out at the moment of the tap, not when the page is built. A form left open over midnight would otherwise offer "Today" and fill in the day before. So the click handler computes `DateTime.Today.AddDays(-daysAgo)` itself and captures only the picker and the offset. `DateTime.Today` uses the device's local calendar, which is what the person reading "Yesterday" has in mind, and it carries no time of day.

An example: the device date is 2 March 2024 and the picker shows 2024-03-02. Today, entering a week-old onset means opening the picker and going back into February. With the shortcuts, "A week ago" sets the picker to 2024-02-24 and "Yesterday" sets it to 2024-03-01. `AddDays` takes care of the month boundary and the leap day, so no calendar arithmetic of my own is needed. If `WorkFlowId` is such that the converter gives false for "0", the present form hides the submit button and disables the editor; the new form does the same and hides the three shortcuts as well.

Tapping a shortcut for the date already shown is harmless, because the property does not change and nothing is sent on. Tapping two shortcuts in turn leaves the last one in force, and the picker can still be opened afterwards to correct the result. I am not highlighting the matching button: the picker right above shows the chosen date in full, and a highlight would have to track both the picker and the passing of midnight.

For the look, the buttons take the `PrimaryBlue` resource as text colour on a white background, so they read as secondary to the submit button, which uses the same blue as its fill. That adds no new resource key, which matters because `FindResource` goes through the dictionary indexer and an unknown key would throw while the page is being built. Each button fills and expands, so they share the row, and the row has its own bottom margin to keep it off the tiles.

Some comments need to follow. The header lists what the form stacks and says the helpers only build views and attach tap gestures, which already leaves out `CreateFileExistsBinding`, as it returns a binding, and is further off once another helper wires a click handler. The comment on `InitializeComponent` describes two views sharing the condition, and it becomes three. `DateTime` needs `using System;`. The page's constructor calls `InitializeComponent()` without arguments, and that stays valid because its signature does not move.

A test should pin down three things. Tapping each shortcut with a bound context should leave `OnsetDate` at today, one day earlier and seven days earlier, with the picker showing the same date. The row should be visible exactly when the submit button is, including after `WorkFlowId` changes while the page is open. Choosing an arbitrary day in the picker after using a shortcut should still reach the model, which confirms that the assignment from code has not dropped the binding. A quick look on a narrow screen is also worthwhile, to check that the longest caption is not cut off.

@@ -1,12 +1,13 @@
 /*
  * Builds the new virtual consultation screen in code and binds every input, tile and overlay by
  * property path to the page's binding context, which supplies the commands, texts and visibility
- * flags. The form stacks a family picker, a symptom editor, an onset date picker, a 3x3 grid of
- * four tappable tiles with one-unit separator lines, and a submit button inside a scroll view. The
- * static helpers only build views and attach tap gestures; they keep no state. Colours and
- * converters come from the application's resource dictionary, so those keys must exist when the
- * page is built.
+ * flags. The form stacks a family picker, a symptom editor, an onset date picker with a row of
+ * shortcut buttons, a 3x3 grid of four tappable tiles with one-unit separator lines, and a submit
+ * button inside a scroll view. The static helpers only build views and bindings and attach tap
+ * gestures or click handlers; they keep no state. Colours and converters come from the
+ * application's resource dictionary, so those keys must exist when the page is built.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Lottie.Forms;
@@ -25,10 +26,10 @@
         private BindablePicker patientFamilyDropdown;
 
         /// <summary>
-        /// The symptom editor's enabled state and the submit button's visibility use the same
-        /// WorkFlowId binding, converter and parameter "0", so both change together. The upload
-        /// overlay is added to the root grid after the scroll view, so when visible it draws over
-        /// the whole form.
+        /// The symptom editor's enabled state and the visibility of the onset date shortcuts and
+        /// the submit button all use CreateNewRequestBinding, so the three change together. The
+        /// upload overlay is added to the root grid after the scroll view, so when visible it
+        /// draws over the whole form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,10 +99,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             symptomsEditor.SetBinding(Editor.TextProperty, "ConsultancyMetaData.SymptonDescription");
-            symptomsEditor.SetBinding(VisualElement.IsEnabledProperty, new Binding(
-                "ConsultancyMetaData.WorkFlowId",
-                converter: (IValueConverter)FindResource("ValueParamComparerConverter"),
-                converterParameter: "0"));
+            symptomsEditor.SetBinding(VisualElement.IsEnabledProperty, CreateNewRequestBinding());
             formLayout.Children.Add(symptomsEditor);
 
             // Onset date
@@ -122,6 +120,19 @@
             };
             onsetDatePicker.SetBinding(DatePicker.DateProperty, "ConsultancyMetaData.OnsetDate");
             formLayout.Children.Add(onsetDatePicker);
+
+            // Onset date shortcuts
+            var onsetShortcutsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            onsetShortcutsLayout.SetBinding(VisualElement.IsVisibleProperty, CreateNewRequestBinding());
+            onsetShortcutsLayout.Children.Add(CreateDateShortcut("Today", onsetDatePicker, 0));
+            onsetShortcutsLayout.Children.Add(CreateDateShortcut("Yesterday", onsetDatePicker, 1));
+            onsetShortcutsLayout.Children.Add(CreateDateShortcut("A week ago", onsetDatePicker, 7));
+            formLayout.Children.Add(onsetShortcutsLayout);
 
             // Action tiles
             var tilesContainer = new StackLayout
@@ -296,10 +307,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
-            requestButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "ConsultancyMetaData.WorkFlowId",
-                converter: (IValueConverter)FindResource("ValueParamComparerConverter"),
-                converterParameter: "0"));
+            requestButton.SetBinding(VisualElement.IsVisibleProperty, CreateNewRequestBinding());
             requestButton.SetBinding(Button.CommandProperty, "ConfirmConsultancyRequest");
             formLayout.Children.Add(requestButton);
 
@@ -354,6 +362,35 @@
             // The dictionary indexer throws on an unknown key, and callers cast the result, so a
             // key holding the wrong type also fails.
             return Application.Current.Resources[key];
+        }
+
+        private static Binding CreateNewRequestBinding()
+        {
+            // Each call returns a new instance, because one binding must not be shared between
+            // several views.
+            return new Binding(
+                "ConsultancyMetaData.WorkFlowId",
+                converter: (IValueConverter)FindResource("ValueParamComparerConverter"),
+                converterParameter: "0");
+        }
+
+        /// <summary>
+        /// Builds a button that sets the picker to the day the given number of days before today.
+        /// The picker's own two-way binding passes the date on to the binding context.
+        /// </summary>
+        private static Button CreateDateShortcut(string text, DatePicker datePicker, int daysAgo)
+        {
+            var shortcut = new Button
+            {
+                Text = text,
+                TextColor = (Color)FindResource("PrimaryBlue"),
+                BackgroundColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Today is read on each click, so a page left open past midnight stays correct.
+            shortcut.Clicked += (sender, e) => datePicker.Date = DateTime.Today.AddDays(-daysAgo);
+            return shortcut;
         }
 
         private static Binding CreateFileExistsBinding(string path)
